A summary item comparison result can say that something differs, but not what. Anyone who wants the reasons has to read each flag separately. For an added or removed item, the flags filled by the caller may still be false while the computed ones are true. Labor hours and net change are also left out of the overall check, so a caller who cares about them must combine the tests by hand. We want one result to report everything that differs, consistently for matched and unmatched items, and to answer for a chosen set of aspects. The existing overall check must keep its current answers.

The result object already knows nearly everything about how one summary item compares across two sides, but it gives that knowledge out in pieces. HasDifferences returns a bare bool. It is true for anything unmatched, and for a matched item it is an or over seven conditions: ID, unit code, Sel, Act, description, unit price and quantity. Once it returns true, the reason is gone, and a caller who wants it has to go through the same properties again.

The second gap is stated in the comment inside HasDifferences: LaborHoursDiffer and the net change take no part in the check. That is a reasonable default, since a plain "did this item change" question need not include derived figures. It does mean that a view interested in labor hours has to write its own or-expression, and each such expression is another place where the rules can drift apart.

The third gap is less obvious. The header says that the computed properties report true for any unmatched result, while the settable flags are whatever the caller stores. So for an added item, ActDiffers and QuantityDiffers are true, but UnitCodeDiffers stays false unless somebody sets it. Code that reads the flags one by one gets a mixed picture of an item that exists on one side only.

I want a single value that names every differing aspect, so a flags enum fits: the aspects are independent, they combine, and a caller can mask them. I call it SummaryItemDifferences, with one bit per aspect, and a combined member, Standard, for the seven aspects the parameterless check considers. Standard turns what is now a comment and a long return expression into a named set. The [Flags] attribute needs the System namespace, so that import comes along.

A list of strings or of changed property names would also say what differs, but then callers would be matching text, and asking about a subset would mean searching a collection. Adding labor hours to HasDifferences itself would be shorter still, but it would change the answer for existing callers, some of which probably filter on it. An overload that takes the wanted aspects gives the broader question a home and leaves the old one alone.

The new Differences property combines two sources. A private GetFieldDifferences covers the seven standard aspects and labor hours. When the result is unmatched it returns all eight straight away, which settles the mixed picture without touching the stored flags. I do not want UnitCodeDiffers to start ignoring what was assigned to it, because callers assign it and may read back the same value. The second source is HasNetChangeDifference, which Differences consults for matched and unmatched results alike.

I keep net change outside the unmatched shortcut on purpose. HasNetChangeDifference looks only at the rounded difference of the totals, so an added item whose total is zero has no net change today. If Differences claimed one anyway, the object would contradict itself. The parameterless HasDifferences goes through GetFieldDifferences rather than Differences, so it still does not involve the totals. It does now run the labor hours comparison for a matched item, but the mask discards that bit, so the answer is unaffected.

Take a matched item with ID 5 on both sides, equal values and totals everywhere, no flags set, and labor hours of 8 on one side and 10 on the other. HasDifferences returns false today and still does, because the labor hours bit lies outside Standard. Differences, however, is exactly LaborHours, and HasDifferences(SummaryItemDifferences.LaborHours) is true. If the totals were 100.004 and 100.001 as well, NetChange would round to 0 and Differences would still hold only LaborHours.

Now take an added item: only SumItemID2 is set, Total1 is 0, Total2 is 250 and no flag has been filled in. At present HasDifferences is true while UnitCodeDiffers reads false. With the new property, Differences contains all of Standard, plus LaborHours and NetChange, and HasDifferences() remains true. With Total2 at 0 instead, NetChange drops out and the other eight bits stay. Passing None to the overload always gives false, which is the natural reading of asking about nothing.

Differences is computed on each read and not stored. The IDs, quantities and flags are all settable, and the comparison code fills a result step by step, so a stored value would go stale between assignments. The cost is a handful of comparisons. The small FlagIf helper keeps the mapping from condition to bit on one line per aspect, so an aspect missing from the list is easy to spot when the enum grows.

Tests should pin down three things. For matched results, each condition on its own should yield exactly its own bit, and HasDifferences() should be true for each of the seven standard ones and false when only labor hours or net change differ. For added and removed results, the eight field bits should be present even with no flags assigned, and NetChange should appear only when the rounded totals differ. The overload should be true when any requested aspect differs, and false for None. The header comment should also mention the combined value, since it is where a reader learns how the flags behave.

@@ -3,14 +3,35 @@
  * ComparisonType: only the second set means Added, only the first means Removed, and both or
  * neither mean Matched. The computed *Differs properties report true for any unmatched result and
  * compare the two stored values for matched ones, while the settable flags are filled by the
- * caller.
+ * caller. Differences gathers all of these and the net change in one value, in which every field
+ * of an unmatched result counts as differing, whatever the settable flags hold.
  */
+using System;
 using Core.Sys;
 using Ixrerio.Data;
 using Ixrerio.Data.ProjDoc;
 using Ixrerio.Busi.ProjAccum;
 
 namespace Ixrerio.Busi.ProjComparison {
+	/// <summary>
+	/// The aspects in which the two sides of a summary item comparison can differ.
+	/// </summary>
+	[Flags]
+	public enum SummaryItemDifferences {
+		None = 0,
+		ID = 1,
+		UnitCode = 2,
+		Sel = 4,
+		Act = 8,
+		Desc = 16,
+		UnitPrice = 32,
+		Quantity = 64,
+		LaborHours = 128,
+		NetChange = 256,
+		// The aspects that HasDifferences() checks when none are named.
+		Standard = ID | UnitCode | Sel | Act | Desc | UnitPrice | Quantity
+	}
+
 	public class SummaryItemComparisonResult {
 		private int? _sumItemID1;
 		private int? _sumItemID2;
@@ -60,6 +81,15 @@
 		/// 100.004 and 100.001 give 0.
 		/// </summary>
 		public double NetChange { get { return SysMath.Round(Total2 - Total1, 2); } }
+		/// <summary>
+		/// Every aspect that differs. An unmatched result reports all fields, but NetChange only
+		/// when the totals really differ, e.g. not for an added item with a total of 0.
+		/// </summary>
+		public SummaryItemDifferences Differences {
+			get {
+				return GetFieldDifferences() | FlagIf(HasNetChangeDifference(), SummaryItemDifferences.NetChange);
+			}
+		}
 		public bool IDDiffers {
 			get {
 				if(ComparisonType == ComparisonType.Matched) {
@@ -76,12 +106,15 @@
 		public bool LaborHoursDiffer { get { return ComparisonType != ComparisonType.Matched || SysMath.CompareDoubles(LaborHours1, LaborHours2) != 0; } }
 
 		public bool HasDifferences() {
-			if(ComparisonType != ComparisonType.Matched) {
-				return true;
-			}
-			// LaborHoursDiffer and the net change are not part of this check;
-			// HasNetChangeDifference covers the latter.
-			return IDDiffers || UnitCodeDiffers || SelDiffers || ActDiffers || DescDiffers || UnitPriceDiffers || QuantityDiffers;
+			// Labor hours and the net change are not part of this check;
+			// name them in the overload below to include them.
+			return (GetFieldDifferences() & SummaryItemDifferences.Standard) != SummaryItemDifferences.None;
+		}
+		/// <summary>
+		/// True if at least one of the given aspects differs.
+		/// </summary>
+		public bool HasDifferences(SummaryItemDifferences aspects) {
+			return (Differences & aspects) != SummaryItemDifferences.None;
 		}
 		public bool HasNetChangeDifference() {
 			return !SysMath.IsZero(NetChange);
@@ -97,5 +130,22 @@
 				ComparisonType = ComparisonType.Matched;
 			}
 		}
+		// Covers every aspect except the net change, which depends on the totals alone.
+		private SummaryItemDifferences GetFieldDifferences() {
+			if(ComparisonType != ComparisonType.Matched) {
+				return SummaryItemDifferences.Standard | SummaryItemDifferences.LaborHours;
+			}
+			return FlagIf(IDDiffers, SummaryItemDifferences.ID)
+				| FlagIf(UnitCodeDiffers, SummaryItemDifferences.UnitCode)
+				| FlagIf(SelDiffers, SummaryItemDifferences.Sel)
+				| FlagIf(ActDiffers, SummaryItemDifferences.Act)
+				| FlagIf(DescDiffers, SummaryItemDifferences.Desc)
+				| FlagIf(UnitPriceDiffers, SummaryItemDifferences.UnitPrice)
+				| FlagIf(QuantityDiffers, SummaryItemDifferences.Quantity)
+				| FlagIf(LaborHoursDiffer, SummaryItemDifferences.LaborHours);
+		}
+		private static SummaryItemDifferences FlagIf(bool differs, SummaryItemDifferences aspect) {
+			return differs ? aspect : SummaryItemDifferences.None;
+		}
 	}
 }
